The message box accepts a close callback in two of its Alert overloads, but the close button is always hidden, so the user can never trigger that callback and the box can only be left through OK or Cancel. Popups that pass a close handler expect the player to be able to dismiss them that way. When an alert is given a close callback, its close button should be visible and pressing it should hide the box and run that callback. Alerts without a close callback should keep the close button hidden, exactly as now.

Right now every Alert overload calls `instance.btnClose.gameObject.SetActive(false)` before showing the box, including the two that take a close callback. The overload with OK, Cancel and Close callbacks stores `CloseCallBack` and `CloseParam` into `m_CloseCallBack` and `m_CloseParam`, and its own comment admits the mismatch: a close callback is stored even though btnClose is hidden. The overload with only OK and Close callbacks does the same with `closeParam`. `OnClickBtn` already has a branch for `btnClose` that hides the box and runs `m_CloseCallBack(m_CloseParam)`, but nothing can reach it while the button stays hidden.

The popup wrapper calls both of these overloads and passes its own `OnCloseClicked` handler, so that handler is dead today. The store-and-dispatch parts already exist. Only the visibility is wrong, and the fix belongs in how these two overloads lay out the close button.

I want one small private helper that takes the close callback and its parameter, stores both in the static fields, and sets btnClose active exactly when the callback is non-null. Both close-taking overloads call it in place of their two assignments and the hard-coded hide. Tying visibility to the callback, rather than always showing the button in these overloads, matters for the four-callback overload. A caller may reach that one only to get OK and Cancel and pass null for close, and a close button that does nothing but hide the box would be a new, unasked-for control there. With the helper, a null callback gives exactly today's result: the field is null and the button is hidden.

I considered routing the first three overloads through the helper with nulls too, for symmetry. They already null the close fields and hide btnClose explicitly, so they are correct as they stand. Touching them adds churn without changing behaviour, so I leave them alone. Because they still hide btnClose, a close button shown by one alert cannot leak into a later plain alert. The state left behind by hiding the whole box also does not matter, since the next Alert always sets btnClose's state itself.

Take the popup's call with title, text, OK text, `OnOkClicked`, `this`, `OnCloseClicked`, `this`. Today OK is centred at the midpoint of `okOrgPos` and `cancleOrgPos`, Cancel is hidden, btnClose is hidden, and `OnCloseClicked` sits unreachable in `m_CloseCallBack`. Afterwards the layout of OK and Cancel is the same, but btnClose is active. Pressing it goes through the `btnClose` branch of `OnClickBtn`: `SetShow(false)` runs first, then `OnCloseClicked(this)`. A four-callback call with null for close still hides btnClose, and `m_CloseCallBack` is null as before.

The order inside the overloads shifts slightly, because the fields are assigned in the helper after the OK and Cancel buttons are activated instead of before. Nothing reads those fields until a button is clicked, so the order is harmless. The button keeps its prefab position; I assume it sits in a corner of the prefab layout clear of OK and Cancel, though that still has to be checked in the scene. I also assume btnClose's click is wired to `OnClickBtn` like the other two buttons, which seems likely given the existing branch for it.

Some comments have to follow the code. The comment in the four-callback overload saying every overload hides btnClose becomes false, so it goes and a short note on the new rule takes its place. The header comment says each Alert lays out one or two buttons, and it should mention the close button appearing when a close callback is given. The field documentation stays accurate, because each Alert still overwrites all six callback fields and nulls those it does not take.

A test should open the two-callback close overload, check that `btnClose.gameObject.activeSelf` is true, and then click `MessageBox.OnClickBtn btnClose`. It should confirm that the box is hidden, `IsInvoke` is false and the close handler ran with its parameter. It should then open a plain one-button alert and check that btnClose is hidden again. A four-callback alert with a null close callback should also leave btnClose hidden, so the existing OK and Cancel flows in the test suite behave as they do now.

@@ -2,8 +2,9 @@
  * Provides one scene-wide modal message box driven through static methods. Awake records the
  * single instance and the buttons' starting positions, then hides the box, so Awake must run
  * before any static call. Each Alert overload splits the text into lines, fills the labels and
- * lays out one or two buttons. It also stores that box's callbacks and parameters in static fields
- * and shows the box. OnClickBtn, wired to the buttons, hides the box and then runs the callback
+ * lays out one or two buttons, plus the close button when a close callback is given. It also
+ * stores that box's callbacks and parameters in static fields and shows the box. OnClickBtn,
+ * wired to the buttons, hides the box and then runs the callback
  * stored for the pressed button. IsInvoke reports whether a box is currently shown.
  */
 using UnityEngine;
@@ -97,6 +98,18 @@
         }
     }
 
+    /// <summary>
+    /// Stores the close callback and its parameter and shows btnClose only when a callback is
+    /// given, so a box that offers a close action lets the user reach it. With no callback the
+    /// button stays hidden, as pressing it could not run anything.
+    /// </summary>
+    private static void SetCloseButton(BtnClickCallBack closeCallBack, object closeParam)
+    {
+        m_CloseCallBack = closeCallBack;
+        m_CloseParam = closeParam;
+        instance.btnClose.gameObject.SetActive(closeCallBack != null);
+    }
+
     static public void Alert(string strTitle, string strTxt, string okText)
     {
         string[] lines = GameTool.BreakLines(strTxt, COUNT_PER_LINE);
@@ -194,11 +207,9 @@
         m_OKParam = OKparam;
         m_CancleCallBack = cancleCallBack;
         m_CancelParam = cancleParam;
-        // A close callback is stored here, though every overload shown hides btnClose.
-        m_CloseCallBack = CloseCallBack;
-        m_CloseParam = CloseParam;
         GameTool.SetActive(true, instance.btnCancle, instance.btnOK);
-        instance.btnClose.gameObject.SetActive(false);
+        // The close button appears only when a close callback is given.
+        SetCloseButton(CloseCallBack, CloseParam);
         _isInvoke = true;
         SetShow(true);
 
@@ -217,11 +228,9 @@
         m_OKParam = OKparam;
         m_CancleCallBack = null;
         m_CancelParam = null;
-        m_CloseCallBack = CloseCallBack;
-        m_CloseParam = closeParam;
         GameTool.SetActive(true, instance.btnOK);
         GameTool.SetActive(false, instance.btnCancle);
-        instance.btnClose.gameObject.SetActive(false);
+        SetCloseButton(CloseCallBack, closeParam);
         _isInvoke = true;
         SetShow(true);
     }
